After users are taken out of the manage-users enrolled list, the selected row is often not the one next to the gap. It follows whichever user happens to come first in the batch, jumps to the top when the end of the list is removed, and is only ever set on the region's first view. I want every loaded enrolled-users view to end up on the row that takes the topmost removed user's place, or on the last row if nothing follows. Views that aren't loaded should be left alone. If none of the users is enrolled, nothing is selected, as today.

The selection that follows a removal rests on one number, `curSelectedIndex`, and on how that number is applied once the views are refreshed. Both halves have a weakness. The number comes from `enrolledUsers.IndexOf(users.First())`, so it describes one user of the batch and ignores the rest. It is then applied to `views.ToList()[0]`, whichever view the loop has just refreshed.

The choice of user is the first problem. The order of the incoming collection need not be the order of the enrolled list; if it holds picked rows, it is probably in the order of picking. Take six enrolled users A to F on rows 0 to 5, and a batch holding E and then B. The present lines store 4, the position of E. Four rows remain, A, C, D and F, so the test `Items.Count >= curSelectedIndex + 1` compares 4 with 5, fails, and row 0 is selected. That is A, which has nothing to do with either gap at first glance and is merely the fallback.

The fallback is the second problem, and it shows with a single user too. With five enrolled users and the last one removed, the stored index is 4 and four rows remain. The test fails again and the selection jumps to row 0, the far end of the list from where the user was working. Someone trimming a list from the bottom gets thrown to the top after each removal, and the natural landing place is the new last row, index 3.

A batch whose first user is not enrolled behaves differently again. `IndexOf` returns -1, the test passes because any count is at least 0, and `SelectedIndex` is set to -1. So nothing is selected, even when the second user in the batch was enrolled and really left a gap on row 2.

The views are the third problem. The loop refreshes each loaded `ManageEnrolledUsersView`, but the reselection always goes to the first view of the region. If two are loaded, the second never gets a row selected here. If the first view is of another type, the cast gives null and no view gets one. And if the first is an enrolled view that is not loaded, it has its selection changed although the loop deliberately skips it for refreshing.

For the index, the right reference is the topmost removed user. Everything above that position survives the removal, so the surviving rows above keep their indexes, and the first survivor beneath slides into exactly that index. No counting of how many users left is needed. If no survivor follows, the index lies past the end and the last remaining row is the nearest one. `Math.Min` of the index and `Items.Count - 1` says precisely that. For the E and B batch the topmost index is 1, four rows remain, and row 1 is C, the user who stood right beneath B. For the last of five users the result is the smaller of 4 and 3, which is row 3.

To find the topmost position I walk the enrolled list from the top and stop at the first user that the batch contains. I could instead call `IndexOf` for each user and keep the smallest non-negative result, but that needs extra handling for -1 and always goes through the whole batch. Walking the list also stops at once when the batch is the enrolled collection itself, since row 0 matches. It has to happen before the `while` loop, because that loop runs until `users` is empty and the positions are gone by then.

I consider remembering the neighbouring user and selecting by item rather than by index. That would hold up better if a view sorted its rows differently from the enrolled list. But the present code already treats a position in `enrolledUsers` as a row in `ManageEnrolledUserListView`, and selecting by item would add the assumption that the rows are the very same user objects. Staying with an index keeps the existing assumption and adds none.

Two special cases keep their outcome. For an empty collection the starting value is 0 today, which selects the first row of a non-empty view; I keep that through a conditional beside the lookup. When nobody in the batch is enrolled, the lookup returns -1, the minimum of -1 and any last-row index is -1, and no row is selected. In a view without rows I still skip the assignment, so a fully drained list is left with the cleared selection that `ManageUserSelected` and `ManageUserIndex` get just before.

The view handling moves out of `Execute` into a method that goes through the region and a small one that selects the row in the view it is given. Passing the view in is what cures the mix-up, as there is no second lookup that could reach a different one. The type, name and `IsLoaded` conditions stay as they are, so the set of refreshed views does not change, and the selected set now equals it. The separate check for an empty `Views` goes, because a loop over nothing already does nothing. The region name is needed twice in that method, so it becomes a constant beside the fields.

What callers see is limited to the selection. `ManageEnrollUserCommand` calls `Execute` through the view model, and the signature, the accepted arguments and the draining loop stay the same. The selected index is probably bound back to the view model, in which case `ManageUserIndex` follows the new row. With several loaded views they all receive the same index as long as they show the same rows, so they should not pull a shared binding in different directions, though that binding is worth a look when trying this out. The new calls still sit inside the `try`, so a failure while refreshing reaches the same `catch` as before.

The class comment says that a row near the first removed user is reselected. That becomes false, so it has to speak of the topmost removed user and of each refreshed view. The examples beside the old comparison describe the jump to index 0 and go with it; the new ones belong next to the `Math.Min` line.

A test should pin the batch in reverse order, E then B out of six, expecting row 1, and removal of the last of five, expecting row 3. A batch whose first user is not enrolled but whose second sits on row 2 should give row 2 when rows remain there, and a batch with nobody enrolled should give -1. An empty batch should still give row 0. With two loaded views both should carry the selection, and an unloaded view in first place should keep whatever it had. As the view tests need real controls on a UI thread, the position cases are the cheaper ones to start with.

@@ -2,8 +2,9 @@
  * Takes one user or a collection of users out of the manage-users enrolled list, clearing each
  * one's UserAddedToGroup flag and resetting the group name and selection on the manage view model.
  * It then refreshes every loaded ManageEnrolledUsersView in the "EnrolledUser-ManageRegion" region
- * and reselects a row near where the first removed user was. Other commands call it to drain or
- * trim that list, and exceptions are only logged.
+ * and selects, in each of them, the row that takes the place of the topmost removed user, or the
+ * last row when nothing follows it. Other commands call it to drain or trim that list, and
+ * exceptions are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,8 @@
 {
     public class ManageRemoveEnrolledUserCommand : IManageRemoveEnrolledUserCommand
     {
+        private const string EnrolledUserRegionName = "EnrolledUser-ManageRegion";
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
@@ -54,14 +57,12 @@
                     users = (ObservableCollection<IDbUser>)user;
                 }
 
-                var curSelectedIndex = 0;
                 var enrolledUsers = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList");
-                if (users.Count > 0)
-                {
-                    // The first user's position is taken before any removal; it is -1 when that
-                    // user is not in the enrolled list.
-                    curSelectedIndex = enrolledUsers.IndexOf(users.First());
-                }
+                // The position is taken before any removal, because the loop below empties users.
+                // With no users passed in, the first row is the one to select.
+                var topmostRemovedIndex = users.Count > 0
+                    ? FindTopmostRemovedIndex(enrolledUsers, users)
+                    : 0;
 
                 var manageUserViewModel = _containerProvider.Resolve<IManageUserViewModel>();
                 while (users.Count > 0)
@@ -95,36 +96,8 @@
                 manageUserViewModel.ManageUserSelected = null;
                 manageUserViewModel.ManageUserIndex = -1;
 
-                // after something is removed.. refresh the group view
-                if (!_regionManager.Regions.ContainsRegionWithName("EnrolledUser-ManageRegion")) return;
-                var views = _regionManager.Regions["EnrolledUser-ManageRegion"].Views;
-                if (!views.Any()) return;
-
-                foreach (var view in views)
-                {
-                    var myEnrolledUserView = view as ManageEnrolledUsersView;
-                    // Only ManageEnrolledUsersView instances that are loaded get refreshed; any
-                    // other view in the region is skipped.
-                    if (myEnrolledUserView == null || !view.ToString().Contains("ManageEnrolledUsersView") || !myEnrolledUserView.IsLoaded)
-                        continue;
-                    
-                    myEnrolledUserView.ManageEnrolledUserListView.Items.Refresh();
-
-                    // re-select an index for display perspectives
-                    var eUserView =
-                        views.ToList()[0] as ManageEnrolledUsersView;
-                    // The reselection is applied to the region's first view, which need not be the
-                    // view just refreshed.
-                    if (eUserView == null || eUserView.ManageEnrolledUserListView.Items.Count <= 0) continue;
-
-                    // Example: if the first removed user was at index 2 and 5 rows are left, index
-                    // 2 is kept; with 2 rows left, 2 >= 3 fails and index 0 is chosen; a start of
-                    // -1 passes the test and selects nothing.
-                    eUserView.ManageEnrolledUserListView.SelectedIndex =
-                        eUserView.ManageEnrolledUserListView.Items.Count >= curSelectedIndex + 1
-                            ? curSelectedIndex
-                            : 0;
-                }
+                // after something is removed.. refresh the group views and re-select a row in each
+                RefreshEnrolledViews(topmostRemovedIndex);
             }
             catch (Exception exc)
             {
@@ -132,5 +105,51 @@
             }
         }
         #endregion
+
+        #region Reselection
+        // Returns the position in the enrolled list of the topmost user that is about to be removed,
+        // or -1 when none of them is enrolled.
+        private static int FindTopmostRemovedIndex(
+            ObservableCollection<IDbUser> enrolledUsers,
+            ObservableCollection<IDbUser> removedUsers)
+        {
+            // The order of removedUsers need not follow the enrolled list, so the list itself is
+            // walked from the top.
+            for (var index = 0; index < enrolledUsers.Count; index++)
+            {
+                if (removedUsers.Contains(enrolledUsers[index])) return index;
+            }
+
+            return -1;
+        }
+
+        private void RefreshEnrolledViews(int topmostRemovedIndex)
+        {
+            if (!_regionManager.Regions.ContainsRegionWithName(EnrolledUserRegionName)) return;
+
+            foreach (var view in _regionManager.Regions[EnrolledUserRegionName].Views)
+            {
+                var myEnrolledUserView = view as ManageEnrolledUsersView;
+                // Only ManageEnrolledUsersView instances that are loaded get refreshed and
+                // reselected; any other view in the region is skipped.
+                if (myEnrolledUserView == null || !view.ToString().Contains("ManageEnrolledUsersView") || !myEnrolledUserView.IsLoaded)
+                    continue;
+
+                myEnrolledUserView.ManageEnrolledUserListView.Items.Refresh();
+                SelectNearestRow(myEnrolledUserView, topmostRemovedIndex);
+            }
+        }
+
+        private static void SelectNearestRow(ManageEnrolledUsersView enrolledUserView, int topmostRemovedIndex)
+        {
+            var listView = enrolledUserView.ManageEnrolledUserListView;
+            if (listView.Items.Count <= 0) return;
+
+            // All rows above the topmost removed user stay, so the next remaining user now has that
+            // index. Example: index 2 with 5 rows left keeps 2; with 2 rows left the last row,
+            // index 1, is chosen; -1 stays -1 and selects nothing.
+            listView.SelectedIndex = Math.Min(topmostRemovedIndex, listView.Items.Count - 1);
+        }
+        #endregion
     }
 }
